On the unit detail screen, equipment bonuses and penalties are drawn in the same colour, so only a small plus or minus sign shows whether equipment helps or hurts a stat. Make gains and losses distinguishable by colour, both in the brackets beside each stat and in the equipment lines. Designers should be able to adjust both colours in the Inspector. Zero bonuses should look as they do now.

Each of the four stats is written as a total followed by its equipment bonus in brackets, and each equipment line repeats that same bonus after a label. All eight strings call ToString(format) directly on the value and put the result straight into the text. Nothing there depends on whether the value is a gain or a loss, so the sign character is the only cue. On a dense status panel that is easy to miss, particularly because the total in front of the brackets already has the penalty applied and looks like any other number.

I want the colour on the signed number only. Setting the color property of each Text component would be simple for the equipment lines, but in the stat lines it would also tint the label and the total, which are not the bonus. Rich text markup around the number handles both kinds of line the same way. Since every bonus appears twice, I put the decision in one helper, FormatBonus, which takes the value and the existing format. That keeps the stat and its equipment line from ever disagreeing about the colour, and the number formatting itself stays as it is.

With a base HP of 90000 and equipA at 9999, the HP text currently ends in 99999(+9999) and the equipment line reads HP+9999. Afterwards the bonus inside the brackets becomes <color=#0000FFFF>+9999</color>, and the equipment line carries the same tagged number after HP, so players see the same characters with the number in blue. With a base move of 5 and equipD at -2, the total is 3 both before and after; the -2 is plain today and gets the FF0000FF red tag under the new code. The brackets and labels keep the component's own colour.

Zero is neither a gain nor a loss, so the helper returns the formatted number without a tag and those strings are identical to today's. The colours are serialized fields with blue and red as starting values, because the right shades depend on the panel background and that is a designer's call. I convert them with ToHtmlStringRGBA rather than the RGB variant so that an alpha chosen in the Inspector is respected instead of silently dropped. The helper takes an int, which is probably what the four equip values are; that should be confirmed against the model.

The markup relies on rich text being enabled on the eight Text components. Unity enables it by default, but the scene still has to be checked, since a component with it switched off would show the tags literally. A test should pin down a positive, a negative and a zero bonus, checking that the stat and equipment strings carry the same tagged number, that zero has no tag, and that the totals are unaffected. Changing either colour should change only the hex value in the matching tag.

@@ -47,6 +47,12 @@
         Text equipC;
         [SerializeField]
         Text equipD;
+
+        [Header("Equipment Bonus Colors")]
+        [SerializeField]
+        Color bonusColor = Color.blue;
+        [SerializeField]
+        Color penaltyColor = Color.red;
 
         int currentListIndex;
 
@@ -107,16 +113,27 @@
             closeness.text = unitData.closeness + "%";
             // Each stat shows the base value plus its equipment bonus, with the signed bonus in
             // brackets. HP 90000 plus 9999 shows 99999(+9999).
-            charaHp.text = string.Format("Ｈ\u3000Ｐ:{0}({1})", unitData.charaHp + unitData.equipA, unitData.equipA.ToString(format));
-            charaAttack.text = string.Format("攻撃力:{0}({1})", unitData.charaAttack + unitData.equipB, unitData.equipB.ToString(format));
-            charaDeffence.text = string.Format("防御力:{0}({1})", unitData.charaDeffence + unitData.equipC, unitData.equipC.ToString(format));
-            charaMove.text = string.Format("行動力:{0}({1})", unitData.charaMove + unitData.equipD, unitData.equipD.ToString(format));
+            charaHp.text = string.Format("Ｈ\u3000Ｐ:{0}({1})", unitData.charaHp + unitData.equipA, FormatBonus(unitData.equipA, format));
+            charaAttack.text = string.Format("攻撃力:{0}({1})", unitData.charaAttack + unitData.equipB, FormatBonus(unitData.equipB, format));
+            charaDeffence.text = string.Format("防御力:{0}({1})", unitData.charaDeffence + unitData.equipC, FormatBonus(unitData.equipC, format));
+            charaMove.text = string.Format("行動力:{0}({1})", unitData.charaMove + unitData.equipD, FormatBonus(unitData.equipD, format));
 
             // Each equipment line repeats the bonus that was added to the matching stat above.
-            equipA.text = "HP" + unitData.equipA.ToString(format);
-            equipB.text = "攻撃力" + unitData.equipB.ToString(format);
-            equipC.text = "防御力" + unitData.equipC.ToString(format);
-            equipD.text = "行動力" + unitData.equipD.ToString(format);
+            equipA.text = "HP" + FormatBonus(unitData.equipA, format);
+            equipB.text = "攻撃力" + FormatBonus(unitData.equipB, format);
+            equipC.text = "防御力" + FormatBonus(unitData.equipC, format);
+            equipD.text = "行動力" + FormatBonus(unitData.equipD, format);
+        }
+        string FormatBonus(int bonus, string format)
+        {
+            var bonusText = bonus.ToString(format);
+
+            // Zero is neither a gain nor a loss, so it keeps the color of the Text itself.
+            if (bonus == 0) { return bonusText; }
+
+            // The tag needs Rich Text to be enabled on the Text that shows it.
+            var color = bonus > 0 ? bonusColor : penaltyColor;
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), bonusText);
         }
     }
 }
